The select methods for portal pension funds and payment sources answer whether the caller's table holds any rows, not whether the call found any. A table that already holds one company's pending payment sources therefore yields true for the next company even when it has nothing pending. The answer should be about the rows this call's procedure returned, while rows already in the table stay there. A select that fails after opening its connection also leaves it open; the connection should be closed however the call ends. Exceptions should still reach the caller.

Each of the five select methods ends in the same way. It opens the connection, loads the reader into the caller's table, compares the table's row count with zero, lowers SelectRowRet to false if the count is zero, and closes the connection. Both problems sit in that closing sequence: the question it asks of the table is the wrong one, and the close is only reached when everything before it succeeds.

The comments already admit the first problem. The one in SelectRow says that Load adds to rows already in the table, so the check counts old rows as well, and the one in the by-company method says that true only means the table is non-empty. That is an honest description of a weak answer. The table arrives by ref from the caller, so nothing in these methods guarantees that it is empty at the start.

The by-company select is where this matters most, because gathering several companies into one table is a natural way to use it. Say the table already holds 4 rows for company 12 and the call asks for company 17, which has nothing in the requested status. Load brings in nothing, Rows.Count is 4, the comparison with zero fails and SelectRowRet is not lowered. With a good connection string the caller is told true about a company that has nothing pending.

With the new lines the same call runs the procedure, sees that the reader has no rows, and lowers SelectRowRet to false. The 4 rows for company 12 are still in the table, because I do not clear anything. Starting from an empty table the two versions agree: no rows returned gives false, and one or more returned rows leave the result at whatever the connection-string step gave.

I consider clearing the table before loading, since the old count would then be right. I reject it because it takes away rows that callers may be gathering on purpose, and losing data is a far worse surprise than a more exact bool. The complaint is about the answer, not about what Load does with the table, so the accumulation stays and the documentation says so plainly.

Comparing the row count before and after the load is the other obvious route, and it has a quieter flaw. When a table has a primary key, Load matches an incoming row to an existing one with the same key instead of appending it. If the table holds 4 rows and the procedure returns those same 4 again, the count is 4 before and 4 after. A difference of zero would report that nothing was found, although the procedure returned 4 rows. The typed tables here probably carry keys, so I do not want to depend on the count.

SqlDataReader.HasRows answers the question directly: did the procedure return anything to this call. The order matters, though. Load closes the reader when it has consumed the last result, and HasRows cannot be read from a closed reader. So the flag is taken first and the load follows, and I leave a comment there because swapping the two lines looks harmless and is not.

I still call Load when HasRows is false. Skipping it would look like a small saving, but Load also reads the result through to its end, which is where an error that the procedure raises late can surface. It also lets the table reconcile its columns with the reader as it does today. Leaving the call unconditional keeps the change to the meaning of the bool and nothing else in the success path.

The second problem is the failing path. con.Close() stands after the load and the count check inside the try block, so if the command fails, or if Load throws because a returned row breaks a constraint of the typed table, control goes straight to the catch blocks and the close is skipped. The connection then stays open until the garbage collector gets to it. With pooling, repeated failures hold on to pooled connections that later calls need.

A finally block around the open, the execution and the load settles this for every exit. If Open itself throws, calling Close on a connection that never opened does no harm. The reader goes in a using statement, so it is disposed before the connection is closed, even when the load stops halfway. I add no catch at that level, so the exception travels on to the catch blocks each method already has and callers still receive it.

Since both corrections belong to the same few statements, I put them in one private method that takes the command and a plain DataTable. Both typed tables are loaded through the ordinary DataTable.Load, so one routine serves pension funds and payment sources alike. Repeating the flag, the using and the finally five times would be more text than the present code and would invite the copies to drift. The public methods keep building their own connection and command, which keeps procedure names and parameters where a reader looks for them.

The result rule in the public methods keeps its shape. SelectRowRet begins with what GetConnectionString returns and is only ever lowered, so I keep an if that sets false instead of assigning the helper's answer outright. Assigning it would let a call that got false from the connection-string step end up true. Several comments become wrong and have to follow: the overview at the top, the class summary, the SelectRows summary that speaks of the table afterwards, and the two notes on counting old rows.

Signatures do not move, and the callers I know of in the two payment-source classes store the bool in blnSuccess and pass their table by ref, so they compile as they are. The visible difference is confined to calls with a table that already has rows and a procedure that returns none: those now get false. Whether any caller relies on the older reading still has to be checked, but a caller that wants to know if its table is non-empty can ask the table.

A test against a small database should pin four cases. An empty table with no matches gives false; a table with rows from company 12 and an empty answer for company 17 gives false and keeps its rows; a repeat of the same select into the same keyed table gives true although the count does not grow. The last case makes the load fail, for instance with a row that violates a constraint, and checks that the exception arrives and that the connection is back in the pool, which repeated failures under a small pool limit would show.

@@ -4,8 +4,9 @@
  * read payment-source rows in a given portal row status: across all companies, for one company, or
  * through a third procedure that takes only the status. Each method takes its connection string
  * from clsConnection, opens its own connection, runs one procedure, loads the reader into the
- * caller's table and returns whether that table holds any rows. Exceptions are rethrown to the
- * caller.
+ * caller's table and returns whether the procedure returned any rows to that call. Rows the table
+ * held before the call are kept but do not count. The connection is closed however the call ends.
+ * Exceptions are rethrown to the caller.
  */
 using System;
 using System.Data;
@@ -17,13 +18,51 @@
 namespace DORVAVO
    {
    /// <summary>
-   /// Keeps no fields; each method is independent and builds its own connection and command per
-   /// call.
+   /// Keeps no fields; each public method builds its own connection and command per call and leaves
+   /// opening, loading and closing to LoadRows.
    /// </summary>
    public class clsDALPortalPaymentSource
       {
 
       /// <summary>
+      /// Opens the connection set on cmd, loads what the procedure returns into dtTarget and closes
+      /// the connection again, also when opening, running or loading throws.
+      /// </summary>
+      /// <returns>
+      /// True when the procedure returned at least one row to this call. Rows that dtTarget already
+      /// held are kept and do not count.
+      /// </returns>
+      private bool LoadRows(SqlCommand cmd, DataTable dtTarget)
+         {
+         bool blnRowsReturned = false;
+
+         try
+            {
+            cmd.Connection.Open();
+
+            using (SqlDataReader rdr = cmd.ExecuteReader())
+               {
+               // HasRows must be read before Load, because Load closes the reader after the last
+               // result and a closed reader no longer answers.
+               // Comparing row counts instead would miss returned rows that only refresh a row
+               // with the same key.
+               blnRowsReturned = rdr.HasRows;
+
+               // Load runs for an empty result too, so errors raised late by the procedure still
+               // surface.
+               dtTarget.Load(rdr);
+               }
+            }
+         finally
+            {
+            // Closing a connection that never opened is harmless.
+            cmd.Connection.Close();
+            }
+         return blnRowsReturned;
+
+         }
+
+      /// <summary>
       /// Loads the pension-fund row for vintPK through spxSelectPortalPensionFund into the caller's
       /// pension-fund table.
       /// </summary>
@@ -53,16 +92,12 @@
             cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
 
             cmd.Connection = con;
-            con.Open();
-            // Load adds to rows already in the table, so reusing a filled table makes the row
-            // check count old rows as well.
-            rdtPortalPensionFund.Load(cmd.ExecuteReader());
-
-            if (rdtPortalPensionFund.Rows.Count == 0)
-               {
-               SelectRowRet = false;
-               }
-            con.Close();
+            // Rows already in the table stay there, but only rows returned to this call make the
+            // result true.
+            if (!LoadRows(cmd, rdtPortalPensionFund))
+               {
+               SelectRowRet = false;
+               }
             }
          catch (SqlException)
             {
@@ -80,8 +115,8 @@
 
      
       /// <summary>
-      /// Loads every row spxSelectPortalPensionFundAll returns; false means no rows are in the
-      /// table afterwards.
+      /// Loads every row spxSelectPortalPensionFundAll returns; when the procedure returns none the
+      /// result is false, even if the table already held rows.
       /// </summary>
       public bool SelectRows(ref dstxPortalPensionFund.vwPortalPensionFundDataTable rdtPortalPensionFund)
          {
@@ -105,14 +140,10 @@
             cmd.CommandText = strSQL;
 
             cmd.Connection = con;
-            con.Open();
-            rdtPortalPensionFund.Load(cmd.ExecuteReader());
-
-            if (rdtPortalPensionFund.Rows.Count == 0)
-               {
-               SelectRowRet = false;
-               }
-            con.Close();
+            if (!LoadRows(cmd, rdtPortalPensionFund))
+               {
+               SelectRowRet = false;
+               }
             }
          catch (SqlException)
             {
@@ -164,16 +195,12 @@
             cmd.Parameters.Add("@lngenmPortalRowStatus", SqlDbType.Int).Value = (int)enmPortalRowStatus;
 
             cmd.Connection = con;
-            con.Open();
-            rdtPortalPaymentSource.Load(cmd.ExecuteReader());
-
-            // True only says the table is non-empty, which also counts rows it held before this
-            // call.
-            if (rdtPortalPaymentSource.Rows.Count == 0)
-               {
-               SelectRowRet = false;
-               }
-            con.Close();
+            // False says this company has no rows in the given status, even when the table already
+            // holds rows of other companies.
+            if (!LoadRows(cmd, rdtPortalPaymentSource))
+               {
+               SelectRowRet = false;
+               }
             }
          catch (SqlException)
             {
@@ -218,14 +245,10 @@
             cmd.Parameters.Add("@lngenmPortalRowStatus", SqlDbType.Int).Value = (int)enmPortalRowStatus;
 
             cmd.Connection = con;
-            con.Open();
-            rdtPortalPaymentSource.Load(cmd.ExecuteReader());
-
-            if (rdtPortalPaymentSource.Rows.Count == 0)
-               {
-               SelectRowRet = false;
-               }
-            con.Close();
+            if (!LoadRows(cmd, rdtPortalPaymentSource))
+               {
+               SelectRowRet = false;
+               }
             }
          catch (SqlException)
             {
@@ -270,14 +293,10 @@
             cmd.Parameters.Add("@lngenmPortalRowStatus", SqlDbType.Int).Value = (int)enmPortalRowStatus;
 
             cmd.Connection = con;
-            con.Open();
-            rdtPortalPaymentSource.Load(cmd.ExecuteReader());
-
-            if (rdtPortalPaymentSource.Rows.Count == 0)
-               {
-               SelectRowRet = false;
-               }
-            con.Close();
+            if (!LoadRows(cmd, rdtPortalPaymentSource))
+               {
+               SelectRowRet = false;
+               }
             }
          catch (SqlException)
             {
